Replaying the staged tracking movements for an identifier leaves those staged rows in the table afterwards, so running the replay a second time applies the same entries and outgoing movements again. Callers need a way to have the staged movements cleared as part of a successful replay. The clearing must only happen when every movement went through, and existing calls must behave exactly as they do now.

ejecutarMovimientosTracking loads every row under the identifier with selectLista. For rows with type 1 it inserts one tracking row per unit of quantity, and it sends every other row to mermaTracking. It then calls aceptarTransaccion and returns true. Nothing removes the staged rows afterwards. The only way to clear them is limpiarByIndentificador, which only builds a DELETE string that the caller has to run separately. If the caller forgets that step, or if it fails after the replay succeeded, the next replay repeats everything. Entry rows are especially affected because each unit becomes its own insert.

I want the clearing to live inside the replay, controlled by an optional boolean parameter that defaults to false. Every existing call passes only the identifier, so it keeps today's behaviour and still compiles. I place the DELETE after the loop and before aceptarTransaccion. That way it runs only once every movement has been replayed without an exception. If it throws, the existing catch calls rechazarTransaccion and the method returns false, like any other failed step.

I send the DELETE through Tools.EjecutaConsulta, the same call the loop already uses for its inserts. Because of that it is probably covered by the transaction in the same way those inserts are, no more and no less. I reuse limpiarByIndentificador so the WHERE clause and the escaping of the identifier stay defined in one place. I considered leaving the cleanup to callers and only adding a combined helper. That would still put the delete outside the success path of the replay, which is exactly the gap. I also considered a separate method that replays and then clears, but that would duplicate the whole loop.

Some edge cases need care. If selectLista fails and returns null, the foreach throws before the cleanup is reached, so nothing is deleted and the rows remain for a retry. An identifier with no staged rows gives an empty list. The loop does nothing, the DELETE matches nothing, and the method still returns true. The summary comment and the comment above aceptarTransaccion both describe the reached path, so both need updating to mention the cleanup. A test should check three things. With the flag false, the staged rows survive a successful replay. With the flag true, they are gone afterwards. When an exception is forced inside the loop, they are still present.

As an example, take an identifier with one entry row of quantity 2. Today, two calls produce four inserted tracking rows, and the staged row is still there. With the flag set to true, the first call inserts two rows and deletes the staged row. A second call then finds an empty list, inserts nothing, and returns true.

@@ -487,9 +487,12 @@
         /// Replays every movement stored under identificador inside one transaction and returns
         /// true only if all of them go through. Any exception, including the one from looping over
         /// the null that selectLista returns after a failed read, rolls back and yields false
-        /// without a further message.
-        /// </summary>
-        public bool ejecutarMovimientosTracking(string identificador)
+        /// without a further message. When limpiarTrasEjecutar is true, the staged rows under
+        /// identificador are deleted after the last movement and before the transaction is
+        /// accepted, so a later call cannot replay them again; if that delete throws, the catch
+        /// rolls back as for any other step. With the default false the staged rows stay.
+        /// </summary>
+        public bool ejecutarMovimientosTracking(string identificador, bool limpiarTrasEjecutar = false)
         {
             bool devolver = false;
             try
@@ -540,8 +543,14 @@
                         oBDeluxetrackingDAO.mermaTracking(loteMov, "ps_deluxeTrackingMovementDAO-ejecutarMovimientosTracking");
                     }
                 }
-                // Reached only when the loop finished without an exception; otherwise the catch
-                // calls rechazarTransaccion.
+                if (limpiarTrasEjecutar)
+                {
+                    // The staged rows are removed only once every movement has been replayed,
+                    // so an exception in the loop leaves them in place for another attempt.
+                    Tools.EjecutaConsulta(limpiarByIndentificador(identificador));
+                }
+                // Reached only when the loop and, if requested, the cleanup finished without an
+                // exception; otherwise the catch calls rechazarTransaccion.
                 aceptarTransaccion();
                 devolver = true;
 
